In first-person free aim, picking another enemy while the camera is still can throw away the step-out just chosen for that enemy, because the decision uses the direction the camera faced before the turn. The camera is then also told to turn toward the old view first. When the player really does turn along the step-out axis, the camera position for that moment mixes the stepped-out origin with the cancelled offset.

Turning to a new enemy should keep its step-out and not depend on the previous facing. Cancelling by turning should still work, with a consistent position.

The trouble sits in GetCameraPosByCameraTarget. Its name promises a question with an answer, but it does three jobs. It may cancel the step-out and start a new camera turn, it sets _shootingDisabled along with the crosshair and the confirm button, and it works out where the camera should stand. The camera calls it through CamOffset, and for that caller all three jobs make sense. The two turning methods also call it, and for them the first job is wrong.

When the view turns to an actor, TurnFPSCamToActor calls it only to get a point from which to measure the field of view. At that moment the camera has not begun to move, so the ray through the centre of the screen still describes the old view. If _cameraMoving is false, the method compares that old direction with _stepoutOffset, which by then probably already belongs to the new actor. A facing that has nothing to do with the new enemy therefore decides whether the new step-out survives.

Take an offset of (1, 0, 0) chosen for an enemy at (0, 0, 10), with the camera still looking along (1, 0, 0) from the previous target. The view lies exactly on the step-out axis, so the present lines set the offset to zero and call TurnFPSCamToPos with a point 1000 units along the old view. That sends a Rotate hint in the old direction. Control then returns to the measuring call, which hands back a position based on the shot origin computed before the offset was cleared, and a second Rotate hint toward the enemy follows.

The result is wrong in two ways. The shooter no longer leans out, although the lean was picked to reach this enemy, and the field of view is measured from a stepped-out position that the camera will not use. With the new lines the same input never reaches the cancel check before the turn: the offset stays (1, 0, 0), the measuring position and the position put into FreeCameraParams both use it, and one Rotate hint goes out, toward the enemy.

There is a second, smaller fault when cancelling is legitimate. In the present order GetShotOrigin runs first with ShootPosition including the offset, then the offset is cleared, and then the wall check runs to the vision point plus the offset, which is now zero. The two ends of that check belong to different stances.

Suppose the actor stands at the origin with a vision point of (0, 1.5, 0), the offset is (1, 0, 0), and the stepped-out shot origin is (1, 1.5, 0). After a cancel the present lines test for a wall between (1, 1.5, 0) and (0, 1.5, 0), which is likely to be the very cover the shooter leaned around. A hit disables shooting and pulls the returned position to the wall for that call. If the cancel comes first, both ends are computed with a zero offset and the check describes the stance the shooter is really in.

So I split the method by job. ComputeCameraPlacement takes a target, returns the position and reports through an out parameter whether the weapon clips a wall. It changes no state of aiming or shooting. UpdateShootingClearance applies the wall result to _shootingDisabled, the crosshair and the confirm button. CancelStepoutWhenFacingIt holds the turn-along-the-axis rule. GetCameraPosByCameraTarget keeps its name and signature, because FreeCameraParams needs a delegate of that shape, and calls the three in order: cancel, place, update.

A tempting smaller fix is to set _cameraMoving to true before measuring in TurnFPSCamToActor. That would suppress the check there, but it would leave a method that looks like a query and acts like a command, and it would do nothing for the mixed origin in the legitimate cancel. Passing a flag that switches the side effects off has the same weakness: every caller must remember which mode it wants. Separate methods make the choice visible at the call.

TurnFPSCamToPos still has to refresh the shooting state when it starts a turn, as it does today through the combined method, so it calls UpdateShootingClearance itself with the placement it computes. The measuring call in TurnFPSCamToActor does not need to, because the turn that follows computes the placement for the same aim point and applies it. That also means the comment on _shootingDisabled has to change, since TurnFPSCamToPos is now the first to assign it when a turn starts.

One ordering detail needs care. TurnFPSCamToPos sends the Rotate hint and only afterwards sets _cameraMoving. If the director calls CamOffset while it handles the hint, which still has to be checked, the callback would see a still camera with the old facing and the fault would come back by another route. I therefore set the flag before the hint as well. I keep the assignment after it, because the hint may end a rotation already in progress, and that rotation's OnCamMovementEnded callback would clear the flag. The state after the hint is then the same as now.

The cancel itself also relies on this. It clears the offset and then turns toward the point under the crosshair, so a nested callback finds no offset to cancel and a camera marked as moving. The target of that turn is the same 1000 unit point that GetTargetPos returns. I take the screen-centre ray out into GetCrosshairRay, so that GetTargetPos and the cancel check read the same ray. GetTargetPos stays protected with the same result, which matters because UIStateFirstPersonMultiTargetSelection derives from this state and calls it.

The box test in IsCameraClippingThroughCharacter carries the same dependence in a milder form. It is centred along the shot direction but rotated with camera.transform.rotation. When the camera is still looking along (1, 0, 0) and the shot goes along (0, 0, 1), the thin box is edge-on to the shot instead of across it. Quaternion.LookRotation(shotDirection) orients it the way the camera will stand once it looks at the target. When camera and shot already agree, the two orientations should match, provided the first-person camera has no roll, which is probably so. The box size still follows the current field of view, and I leave that alone since the coming one depends on this very position.

What stays as it is follows from the unchanged tail of the placement. A wall hit still wins over a character on the weapon line, which still wins over the box test, and each pulls back 0.3 units along the aim. The animate flag keeps its meaning, and a turn without animation still leaves _cameraMoving untouched.

A test should pin down three things. Selecting an actor with a step-out of (1, 0, 0) while the camera is still and faces (1, 0, 0) should keep the offset and send exactly one Rotate hint, aimed at that actor. Calling the camera callback with the same offset and facing, camera still, should clear the offset, and the wall check should receive two points computed without it. The same callback with _cameraMoving true should leave the offset alone. A further check that _shootingDisabled follows the wall result right after a turn starts guards the explicit update in TurnFPSCamToPos.

@@ -193,8 +193,16 @@
 		/// </summary>
 		protected Vector3 GetTargetPos()
 		{
+			return this.GetCrosshairRay().GetPoint(1000f);
+		}
+
+		/// <summary>
+		/// The ray through the centre of the screen, along the direction the camera faces now.
+		/// </summary>
+		private Ray GetCrosshairRay()
+		{
 			Camera camera = base.Context.CameraDirector.Camera;
-			return camera.ScreenPointToRay(new Vector3(camera.pixelWidth / 2f, camera.pixelHeight / 2f)).GetPoint(1000f);
+			return camera.ScreenPointToRay(new Vector3(camera.pixelWidth / 2f, camera.pixelHeight / 2f));
 		}
 
 		/// <summary>
@@ -247,11 +255,13 @@
 				}
 			}
 			// Aims at the shoot target's receiver when there is one, otherwise at the actor's own
-			// aim point. The FOV is measured from the camera position that
-			// GetCameraPosByCameraTarget returns for that point.
+			// aim point. The step-out offset was just chosen for this actor while the camera still
+			// faces elsewhere, so the FOV is measured from the plain placement for that point,
+			// which never cancels the step-out.
 			Vector3 position = hasShootTarget ? tacticalAbilityTarget.DamageReceiver.GetAimPoint().position : actor.GetAimPoint().position;
-			Vector3 cameraPosByCameraTarget = this.GetCameraPosByCameraTarget(position);
-			float verticalFOVNeededForActor = this.GetVerticalFOVNeededForActor(cameraPosByCameraTarget, actor);
+			bool clipsWall;
+			Vector3 cameraPos = this.ComputeCameraPlacement(position, out clipsWall);
+			float verticalFOVNeededForActor = this.GetVerticalFOVNeededForActor(cameraPos, actor);
 			this.TurnFPSCamToPos(animate, position, verticalFOVNeededForActor);
 		}
 
@@ -279,16 +289,19 @@
 		}
 
 		/// <summary>
-		/// CamOffset makes the camera call GetCameraPosByCameraTarget to place itself, so that
-		/// method's side effects run through the camera as well. ExitCall lets the camera leave to
-		/// the previous state.
+		/// The end position is computed here without the step-out cancel check, because the camera
+		/// still faces its old direction. CamOffset makes the camera call
+		/// GetCameraPosByCameraTarget to place itself, and the check runs only there. ExitCall lets
+		/// the camera leave to the previous state.
 		/// </summary>
 		private void TurnFPSCamToPos(bool animate, Vector3 pos, float fov)
 		{
-			Vector3 cameraPosByCameraTarget = this.GetCameraPosByCameraTarget(pos);
+			bool clipsWall;
+			Vector3 cameraPos = this.ComputeCameraPlacement(pos, out clipsWall);
+			this.UpdateShootingClearance(clipsWall);
 			FreeCameraParams freeCameraParams = new FreeCameraParams
 			{
-				Position = cameraPosByCameraTarget,
+				Position = cameraPos,
 				Target = pos,
 				FOV = fov,
 				MoveOverCallback = new FreeCameraParams.FreeCameraMoveOverCallback(this.OnCamMovementEnded),
@@ -301,7 +314,11 @@
 				base.Context.CameraDirector.Hint(CameraHint.FocusOnShootTarget, freeCameraParams);
 				return;
 			}
-			// A rotation marks the camera as moving until OnCamMovementEnded clears the flag.
+			// A rotation marks the camera as moving until OnCamMovementEnded clears the flag. It is
+			// set before the hint so that a CamOffset call made while the hint is handled does not
+			// check the step-out against the old facing, and again after it in case the hint ends
+			// an earlier rotation.
+			this._cameraMoving = true;
 			base.Context.CameraDirector.Hint(CameraHint.Rotate, freeCameraParams);
 			this._cameraMoving = true;
 		}
@@ -382,48 +399,77 @@
 			float halfHeight = Mathf.Tan(Mathf.Deg2Rad * Mathf.Max(50f, camera.fieldOfView) / 2f) * camera.nearClipPlane;
 			float halfWidth = camera.aspect * halfHeight;
 			Vector3 size = new Vector3(halfWidth * 1.1f, halfHeight * 1.1f, 0.01f);
-			Box box = Box.FromCenterExtents(shotOrigin + camera.nearClipPlane * shotDirection, size, camera.transform.rotation);
+			// The box faces along the shot, as the camera will once it looks at the target, and not
+			// along the current view, which can still point at an earlier target.
+			Box box = Box.FromCenterExtents(shotOrigin + camera.nearClipPlane * shotDirection, size, Quaternion.LookRotation(shotDirection));
 			this._charCast.Box = new Box?(box);
 			return this._charCast.CastAndReset();
 		}
 
 		/// <summary>
-		/// Called with each camera target, and also repeatedly by the camera through CamOffset.
-		/// Besides returning a position, it may cancel the step-out, sets _shootingDisabled and
-		/// updates the crosshair and confirm button. The returned position is the weapon shot
+		/// Called repeatedly by the camera through CamOffset with its camera target. The step-out
+		/// is cancelled before the position is computed, so the shot origin and the wall check
+		/// always use the same offset.
+		/// </summary>
+		private Vector3 GetCameraPosByCameraTarget(Vector3 cameraTarget)
+		{
+			this.CancelStepoutWhenFacingIt();
+			bool clipsWall;
+			Vector3 cameraPos = this.ComputeCameraPlacement(cameraTarget, out clipsWall);
+			this.UpdateShootingClearance(clipsWall);
+			return cameraPos;
+		}
+
+		/// <summary>
+		/// Drops the step-out when the player faces within 45° of its axis, and turns the camera to
+		/// the point under the crosshair from the actor's own position. Runs only while the camera
+		/// is still, since during a turn the facing is not yet the one the player ends up with.
+		/// </summary>
+		private void CancelStepoutWhenFacingIt()
+		{
+			if (this._cameraMoving || !this.ShouldCancelStepout(this.GetCrosshairRay().direction))
+			{
+				return;
+			}
+			// Zeroing the offset first makes ShouldCancelStepout return false next time, and the
+			// animated turn sets _cameraMoving, so the turn is not restarted from inside the camera
+			// callback.
+			this._stepoutOffset = Vector3.zero;
+			this.TurnFPSCamToPos(true, this.GetTargetPos(), base.Context.CameraDirector.Manager.Camera.fieldOfView);
+		}
+
+		/// <summary>
+		/// Allows or blocks shooting and shows the result on the crosshair and confirm button.
+		/// </summary>
+		private void UpdateShootingClearance(bool clipsWall)
+		{
+			this._shootingDisabled = clipsWall;
+			this._freeFirstPersonShootingModule.UpdateCrosshairStatus(!this._shootingDisabled);
+			if (this._shootingDisabled)
+			{
+				this._abilityConfirmationButtonModule.SetOverrideState(AbilityDisabledState.WeaponClippingIntoTarget, false);
+			}
+			else
+			{
+				this._abilityConfirmationButtonModule.SetOverrideState(AbilityDisabledState.NotDisabled, this.CanEnterFreeCam());
+			}
+		}
+
+		/// <summary>
+		/// Computes where the camera stands to look at the target with the current step-out offset,
+		/// without changing the step-out or the shooting state. The position is the weapon shot
 		/// origin, pulled back 0.3 units along the aim when blocked. A wall hit is checked first,
 		/// then a character on the weapon line, then the camera box.
 		/// </summary>
-		private Vector3 GetCameraPosByCameraTarget(Vector3 cameraTarget)
-		{
-			Camera camera = base.Context.CameraDirector.Camera;
-			Ray ray = camera.ScreenPointToRay(new Vector3(camera.pixelWidth / 2f, camera.pixelHeight / 2f));
+		private Vector3 ComputeCameraPlacement(Vector3 cameraTarget, out bool clipsWall)
+		{
 			TacticalAbilityTarget abilityTarget = this.GetAbilityTarget(cameraTarget);
 			Weapon selectedWeapon = this._controlledActor.Equipments.SelectedWeapon;
 			Vector3 position = this._controlledActor.TacticalPerception.GetShotOrigin(selectedWeapon, this.ShootPosition, abilityTarget, null, 0);
-			// Only while the camera is still. Zeroing the offset first makes ShouldCancelStepout
-			// return false next time, and the animated turn sets _cameraMoving, so the turn is not
-			// restarted from inside the camera callback.
-			if (!this._cameraMoving && this.ShouldCancelStepout(ray.direction))
-			{
-				this._stepoutOffset = Vector3.zero;
-				Vector3 point = ray.GetPoint(1000f);
-				this.TurnFPSCamToPos(true, point, base.Context.CameraDirector.Manager.Camera.fieldOfView);
-			}
 			Vector3 wallHitPos;
-			// A weapon reaching through a wall between the shot origin and the stepped-out vision
-			// point disables shooting.
-			bool clipsWall = this._controlledActor.TacticalPerception.IsWeaponClippingThroughWall(position, this._controlledActor.VisionPoint + this._stepoutOffset, out wallHitPos, false);
-			this._shootingDisabled = clipsWall;
-			this._freeFirstPersonShootingModule.UpdateCrosshairStatus(!this._shootingDisabled);
-			if (this._shootingDisabled)
-			{
-				this._abilityConfirmationButtonModule.SetOverrideState(AbilityDisabledState.WeaponClippingIntoTarget, false);
-			}
-			else
-			{
-				this._abilityConfirmationButtonModule.SetOverrideState(AbilityDisabledState.NotDisabled, this.CanEnterFreeCam());
-			}
+			// True when the weapon reaches through a wall between the shot origin and the
+			// stepped-out vision point.
+			clipsWall = this._controlledActor.TacticalPerception.IsWeaponClippingThroughWall(position, this._controlledActor.VisionPoint + this._stepoutOffset, out wallHitPos, false);
 			Vector3 aimDirection = cameraTarget - position;
 			aimDirection.Normalize();
 			Vector3 characterHitPos;
@@ -993,7 +1039,7 @@
 		private bool _cameraMoving = true;
 
 		/// <summary>
-		/// Starts true until GetCameraPosByCameraTarget first checks for wall clipping.
+		/// Starts true until the first camera turn checks for wall clipping in TurnFPSCamToPos.
 		/// </summary>
 		private bool _shootingDisabled = true;
 
